A text annotation's comment state always belongs to a review model or a marked model, and the class decides which one whenever it stores a state. Callers cannot ask for that answer. Code that wants to show review comments differently from simple check marks has to repeat the grouping itself.

Let callers read which model an annotation's state belongs to, including when there is no state. Also let them switch the model: a different model puts the comment in that model's starting state, the current model leaves the state alone, and choosing no model clears it. What `State` returns and stores must not change.

The `State` property already knows about two state models, but keeps that knowledge to itself. When reading, it looks at the `PDFCosName.StateModel` entry and turns "/Review" into `None` and "/Marked" into `Unmarked` before it considers an explicit state. When writing, it puts `Marked` and `Unmarked` under "/Marked" and everything else under "/Review". Both directions therefore carry the grouping, yet the only thing that comes out is a `PDFTextAnnotationState`.

That leaves a caller with an awkward job. To decide whether a comment takes part in a review or just carries a check mark, the caller must compare against `Marked` and `Unmarked`, treat `NoState` separately and assume the rest is review. That is the same rule the setter applies, copied somewhere it can drift. Starting a review has a similar problem: the caller has to know that `None` is the opening state of the review model, which is easy to confuse with `NoState`.

I want a public `StateModel` property with a small enum behind it: `NoModel`, `Review` and `Marked`. An enum suits this better than a pair of booleans, because the three answers exclude each other and because the library already describes states and icons with enums. A string property returning the raw entry would be less code, but it would hand callers the slash and the spelling of the stored name, and would leave them to interpret a missing entry.

The main choice is what the getter is based on. Reading the `StateModel` entry directly looks natural, but an explicit state that parses overrides the default given by the model, so the two entries can disagree in a document written by another tool. A dictionary holding "/Marked" as its state and "/Review" as its model gives `State` the value `Marked`. If the new property answered `Review` there, the two properties would contradict each other on the same annotation. Deriving the model from `State` makes that impossible, and it also gives a sensible answer when the state is present and the model entry is absent.

The setter follows from the same idea. Moving to another model cannot keep the old state, since no state belongs to both, so it assigns the default of the new model through `State`. That is `None` for `Review`, `Unmarked` for `Marked` and `NoState` for `NoModel`. Going through `State` means the entries are still written in one place. When the requested model is the one already in force, the setter does nothing, so an annotation that has progressed past `None` in a review is not reset by asking for `Review` again.

Two private static helpers hold the grouping: `GetStateModel` maps a state to its model and `GetDefaultState` maps a model to its starting state. I want the existing code in `State` to use them too. If the new property had its own copy of the rules, the class would have two versions to keep in step, which is the very problem callers have today. The comment in the getter that spells out both defaults can then shrink, because the helper becomes the place that lists them.

The written names need care, since they end up in saved documents. The setter would build the model name from the enum value, in the same way the line above it already builds the state name with `value.ToString()`. The members are called `Review` and `Marked`, so the result is "/Review" or "/Marked", exactly the two strings written now. `NoModel` never reaches that line: only `NoState` maps to it, and the `else` branch there handles the states other than `NoState`. The enum's member names therefore become part of the stored format, and they should not be renamed casually.

Take an annotation whose dictionary has "/Marked" as its model and no state entry. Under the present lines `State` gives `Unmarked`, and there is no way to ask for the model. Under the new lines `State` still gives `Unmarked`, because `GetDefaultState` returns that for `Marked`, and `StateModel` gives `Marked`. If the caller then assigns `Review`, the models differ, `State` becomes `None`, and the entries hold "/None" and "/Review".

As a second case, assigning `Marked` to `State` stores "/Marked" for both the state and the model at present. With the helper in place the lookup returns the `Marked` model and the same two names are stored. Any state that is neither `Marked`, `Unmarked` nor `NoState` falls to the `default` label and is filed under `Review`, just as the current `else` does, so a state added to the enum later would behave the same as it does today.

Some odd inputs deserve a thought. A model name other than the two known ones still matches neither comparison, so it contributes no default and `StateModel` depends on whatever the explicit state says. A number cast to the new enum that is not one of its members falls through to `NoState` in `GetDefaultState`, so it clears the state rather than storing a meaningless name. I prefer that to a new exception, since the `State` setter does not validate its values in the lines I am touching either.

The documentation has to explain the link between the properties, because assigning one now visibly affects the other. The remarks on `State` should say that storing a state records its model, and those on `StateModel` should say which state a switch leads to. No existing member changes its name or type. The new enum sits in the same namespace, just ahead of the class; a clash with an existing type is improbable, but it still has to be checked by building the whole project.

A test should pin the grouping first: `NoState` gives `NoModel`, `Marked` and `Unmarked` give `Marked`, and `None` gives `Review`. It should then switch models in each direction and check the resulting state, and assign the current model while in a state other than the default to confirm that nothing moves. Finally, it should check the raw names after assigning a state from each model, and read the contradictory dictionary described above, where both properties must agree on `Marked`.

@@ -4,6 +4,19 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+	/// <summary>
+	/// Specifies the model a text annotation's state belongs to.
+	/// </summary>
+	public enum PDFTextAnnotationStateModel
+	{
+		/// <summary>The annotation has no state.</summary>
+		NoModel,
+		/// <summary>The state is part of a review.</summary>
+		Review,
+		/// <summary>The state tells whether the annotation is marked.</summary>
+		Marked
+	}
+
 	/// <summary>
 	/// This class represents a PDF text annotation.
 	/// </summary>
@@ -45,21 +58,24 @@
 		/// <summary>
 		/// Gets or sets comment state.
 		/// </summary>
+		/// <remarks>
+		/// Setting a state also records the <see cref="StateModel"/> it belongs to; NoState removes both.
+		/// </remarks>
 		public PDFTextAnnotationState State
 		{
 			get
 			{
 				PDFTextAnnotationState value = PDFTextAnnotationState.NoState;
-				// The state model alone gives a default: Review gives None and Marked gives
-				// Unmarked; an explicit /State that parses overrides it.
+				// The state model alone gives its default state; an explicit /State that parses
+				// overrides it.
 				string stateModel = RawAnnotation.GetString(PDFCosName.StateModel, "");
 				if (stateModel == "/Review")
 				{
-					value = PDFTextAnnotationState.None;
+					value = GetDefaultState(PDFTextAnnotationStateModel.Review);
 				}
 				else if (stateModel == "/Marked")
 				{
-					value = PDFTextAnnotationState.Unmarked;
+					value = GetDefaultState(PDFTextAnnotationStateModel.Marked);
 				}
 
 				string text = RawAnnotation.GetString(PDFCosName.State, "");
@@ -90,17 +106,32 @@
 					else
 					{
 						RawAnnotation.SetName(PDFCosName.State, "/" + value.ToString());
-						// Marked and Unmarked belong to the Marked model; every other state is
-						// written under Review.
-						if (value == PDFTextAnnotationState.Marked || value == PDFTextAnnotationState.Unmarked)
-						{
-							RawAnnotation.SetName(PDFCosName.StateModel, "/Marked");
-						}
-						else
-						{
-							RawAnnotation.SetName(PDFCosName.StateModel, "/Review");
-						}
-					}
+						// The model is always written together with the state.
+						RawAnnotation.SetName(PDFCosName.StateModel, "/" + GetStateModel(value).ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the model the comment state belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different model puts the comment in the default state of that model: None for
+		/// Review and Unmarked for Marked. NoModel clears the state.
+		/// </remarks>
+		public PDFTextAnnotationStateModel StateModel
+		{
+			get
+			{
+				// Derived from the state, so that the two properties never disagree.
+				return GetStateModel(this.State);
+			}
+			set
+			{
+				if (value != this.StateModel)
+				{
+					this.State = GetDefaultState(value);
 				}
 			}
 		}
@@ -216,6 +247,36 @@
 		}
 		#endregion //Properties
 
+		// Marked and Unmarked belong to the Marked model; every other state except NoState
+		// belongs to Review.
+		private static PDFTextAnnotationStateModel GetStateModel(PDFTextAnnotationState state)
+		{
+			switch (state)
+			{
+				case PDFTextAnnotationState.NoState:
+					return PDFTextAnnotationStateModel.NoModel;
+				case PDFTextAnnotationState.Marked:
+				case PDFTextAnnotationState.Unmarked:
+					return PDFTextAnnotationStateModel.Marked;
+				default:
+					return PDFTextAnnotationStateModel.Review;
+			}
+		}
+
+		// The state a comment has when only its model is known.
+		private static PDFTextAnnotationState GetDefaultState(PDFTextAnnotationStateModel model)
+		{
+			switch (model)
+			{
+				case PDFTextAnnotationStateModel.Review:
+					return PDFTextAnnotationState.None;
+				case PDFTextAnnotationStateModel.Marked:
+					return PDFTextAnnotationState.Unmarked;
+				default:
+					return PDFTextAnnotationState.NoState;
+			}
+		}
+
 		internal override void RectangleModified(double width, double height)
 		{
 			// Only a custom appearance is resized, to the rectangle's current size; a standard one
